A load or save that fails should leave the company file in a usable state. Today, if the object cannot be serialized, saving returns false but has already wiped the file on disk, so the last good settings are lost. A failed plain-XML save, or a load of a file that is not valid XML, also leaves the file open, so a later save to the same path can fail too. An object that cannot be serialized must leave the earlier file untouched, and no failure may keep the file open. Return values and the saved format stay as they are.

Both save branches open the target before they know whether there is anything to put in it. The encrypted branch calls File.Open with FileMode.Create, which empties an existing file at once, and only then builds the serializer and runs it. The plain branch creates a StreamWriter with append set to false, which empties the file just as early, and serializes afterwards. Whatever goes wrong in Serialize, the previous content is already gone by the time the catch returns false.

The second weakness is about handles. The plain save closes its StreamWriter only on the line after a successful Serialize and Flush, so an exception jumps straight to the catch and the writer stays open until the garbage collector gets to it. The plain-XML fallback in LoadData has the same shape: the StreamReader is closed only when Deserialize returns. The encrypted save does not share this fault, since its file stream sits in a using block.

Take an encrypted save over a good file with null as objCompanyData. At present the file is emptied, objCompanyData.GetType() throws, and disposing the CryptoStream on the way out writes a final padded block with no XML behind it. The method returns false, and the file on disk no longer holds any company data, so the next load gives null. With the content built in memory first, the same call throws at the same GetType(), still returns false, and the file keeps every byte it had.

For the plain branch, suppose the caller passes an instance of a class derived from CompanyData that the serializer was not told about. The serializer there is built for typeof(CompanyData), so Serialize rejects the object. Today that leaves an empty file with an open writer on it. Afterwards the exception happens while only a MemoryStream is involved, so the old file survives and there is no file handle to leak. The result is false in both cases.

On the loading side, picture a plain file cut off at "<CompanyData><Comp". The fallback opens it, Deserialize throws, and the load returns null, but the reader is still holding the file. If the program reacts by saving fresh data to the same path, opening it for writing runs into a sharing violation, and the save returns false for no reason the user can understand. A using block around the reader closes it before the catch runs, so that save can go ahead. The load itself still returns null.

I want to build the complete bytes in a MemoryStream in each save branch and hand them to File.WriteAllBytes in one step. That call opens, writes and closes the file itself, and it replaces existing content just as both branches do now. The order inside the encrypted branch matters: the CryptoStream has to be disposed before I take the bytes, because that is when the last padded block is written. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one, so reading the result afterwards is safe.

The alternative would be to write to a temporary file beside the target and swap it in. That would also protect against a disk that fills up halfway through the write, which building in memory does not: a failure inside WriteAllBytes can still leave a partial file. But it brings leftover temporary files, questions about permissions on the replaced file, and differences between file systems. The fault in front of me is that the file is destroyed before serialization has even been tried, and memory solves that without any of those side effects. A settings object is probably small, so holding it once in memory costs little.

The stored format must not shift, because existing files have to keep loading. The encrypted branch keeps the same RMCrypto encryptor and the same runtime-type serializer, only with a different stream underneath. For the plain branch, a StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the XML comes out byte for byte the same. The difference in serializer type between the two branches stays as well; it is a separate question, and changing it would alter which objects can be saved.

What callers notice is limited to the failure cases. The program loads its user data through LoadCompanyData, and environment data goes through LoadData with a different type, so both benefit from the reader being closed. An error while creating the directory still reaches the caller as an exception, and I leave that alone. The comments do need attention: the one in the plain branch explains the false argument to StreamWriter, which no longer applies, and the notes on failures should state what now holds for the file.

An encrypted round trip of CompanyCode "X" is already tested and has to keep passing. New tests should save a good file, attempt an encrypted save with null, then expect false and unchanged bytes. A second should do the same on the plain branch with an unknown derived type, then save a valid object to that path and expect true. A third should load a truncated XML file, expect null, and open that file exclusively straight afterwards.

@@ -3,7 +3,9 @@
  * either Rijndael-encrypted or plain. The cipher comes from RMCrypto, whose key and IV are both
  * built by GetKey from a fixed seed, so files saved encrypted here are read back with the same
  * derived bytes. Loading tries the encrypted form first and then plain XML, so either kind of
- * saved file loads. Failures are swallowed: loads return null and saves return false.
+ * saved file loads. Failures are swallowed: loads return null and saves return false. A save
+ * builds the whole content in memory before it touches the file, so an object that cannot be
+ * serialized leaves the earlier file as it was, and no failure leaves the file open.
  */
 using System;
 using System.IO;
@@ -96,15 +98,23 @@
                 try
                 {
                     var objXmlSerializer = new XmlSerializer(typeof(T));
-                    var objStreamReader = new StreamReader(strFileName);
-                    objData = (T)objXmlSerializer.Deserialize(objStreamReader);
-                    objStreamReader.Close();
+                    // The using block closes the file even when the content is not valid XML;
+                    // otherwise the open reader would block a later save to the same path.
+                    using (var objStreamReader = new StreamReader(strFileName))
+                    {
+                        objData = (T)objXmlSerializer.Deserialize(objStreamReader);
+                    }
                     return objData;
                 }
                 catch { return objData; }
             }
         }
 
+        /// <summary>
+        /// Writes the object to the file, encrypted or as plain XML, replacing earlier content.
+        /// Returns false when the object cannot be serialized, in which case an existing file keeps
+        /// its content, or when the file cannot be written.
+        /// </summary>
         public static bool SaveCompanyData(string strFileName, CompanyData objCompanyData, bool bEncrypt)
         {
             // Creating the directory sits outside both try blocks, so an error there throws to the
@@ -114,17 +124,20 @@
             {
                 try
                 {
-                    using (FileStream objFileStream = File.Open(strFileName, FileMode.Create))
+                    byte[] abContent;
+                    using (MemoryStream objMemoryStream = new MemoryStream())
                     {
-                        // Disposing the CryptoStream writes the final padded block before the file
-                        // stream closes; without it the saved file would lack its last block.
-                        using (CryptoStream objCryptoStream = new CryptoStream(objFileStream, RMCrypto.CreateEncryptor(), CryptoStreamMode.Write))
+                        // Disposing the CryptoStream writes the final padded block, so the bytes are
+                        // taken only after that; ToArray still works on the then closed stream.
+                        using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, RMCrypto.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             var lXmlSerializer = new XmlSerializer(objCompanyData.GetType());
                             lXmlSerializer.Serialize(objCryptoStream, objCompanyData);
                         }
-                        objFileStream.Close();
+                        abContent = objMemoryStream.ToArray();
                     }
+                    // The existing file is replaced only once the content is complete.
+                    File.WriteAllBytes(strFileName, abContent);
                     return true;
                 }
                 catch {
@@ -136,13 +149,21 @@
                 try
                 {
                     // This branch serializes as CompanyData, while the encrypted one uses the
-                    // object's runtime type; passing false to StreamWriter overwrites any existing
-                    // file rather than appending.
-                    var lXmlSerializer = new XmlSerializer(typeof(CompanyData));
-                    StreamWriter lStreamWriter = new StreamWriter(strFileName, false);
-                    lXmlSerializer.Serialize(lStreamWriter, objCompanyData);
-                    lStreamWriter.Flush();
-                    lStreamWriter.Close();
+                    // object's runtime type.
+                    byte[] abContent;
+                    using (MemoryStream objMemoryStream = new MemoryStream())
+                    {
+                        // Disposing the StreamWriter flushes its buffer into the memory stream, so
+                        // the bytes are taken only after that.
+                        using (StreamWriter lStreamWriter = new StreamWriter(objMemoryStream))
+                        {
+                            var lXmlSerializer = new XmlSerializer(typeof(CompanyData));
+                            lXmlSerializer.Serialize(lStreamWriter, objCompanyData);
+                        }
+                        abContent = objMemoryStream.ToArray();
+                    }
+                    // As above, an existing file is replaced only by complete content.
+                    File.WriteAllBytes(strFileName, abContent);
                     return true;
                 }
                 catch { return false; }
